When the teaching-module XML has a mistake in it, the log rarely helps. A missing child or a blank lesson goes unmentioned, a bad index throws without naming the record, and two modules sharing an index pass silently. The duplicate-id and unknown-id errors give only the id, and asking for all modules when none are loaded says nothing. We want each of these cases reported as an error with enough detail to find the faulty record. The two existing messages may grow longer, but stored data, return values, ordering and exceptions must stay as they are.

The module records come from hand-maintained XML, so most faults here are data faults: a forgotten child, a stray separator, a copied id. The code deals with them in a defined way, but it says very little while doing so. Whoever reads the log has to guess which record is wrong, and for several faults there is no log line at all. That is the gap I want to close, without touching how records are stored or returned.

The constructor's own comment says that a missing child leaves its field null, or 0 for the index. Nothing reports that. For the lesson list this matters later: TeachModuleInfo loops over data.Lessons.Length, so a record without lessons fails there with a null reference, well away from the XML that caused it. A missing index is quieter still, because 0 is a perfectly usable sort value and the module just turns up in an odd position.

The index text goes straight into int.Parse. With an index of "2a", the present line throws a FormatException that does not identify the module. With the new lines, the log first receives an error that quotes "2a" and adds, for a record with id m2 and name Adding, ID=m2，名称=Adding. Then int.Parse runs on the same text and throws the same exception as today.

I keep that throw deliberately. It would be easy to use the TryParse result and fall back to 0, but that turns a hard stop into a module silently placed first, which is a change of behaviour and not a diagnostic. So TryParse serves only as the test for whether to log. Both calls use their default number style and culture, so they agree on what is valid, and a number too large for an int is logged as well before its OverflowException.

The lesson list has a subtler fault. The text "L1||L3" splits into three entries, the middle one empty, and today that passes without remark. TeachModuleInfo hands every entry to the lesson lookup, so the empty string is looked up as though it were a lesson id. With the change the same text still gives three entries, but the log says that entry 2 of the lessons is blank and names the module. Positions are counted from 1, since a person will be counting along the XML.

Entries made only of spaces count as blank too, because they look the same to someone reading the file. I trim only for that test and leave the stored strings alone. An empty lessons element splits into one empty string, so it is reported as a blank first entry and not as a missing child. That distinction is accurate and points at the right fix in the data.

The check for gaps runs before the index is parsed. If it ran at the end of the constructor, a record with both a bad index and a missing name would throw before the missing name was reported, and someone would have to fix the data twice to learn of both. For a missing child I print the node's outer XML as well, because when the id itself is absent there may be nothing else to search for.

A record with no id has a null Id, and ContainsKey throws on a null key. I leave that as it is. The difference is that the missing id has already been logged with its XML by the time the exception appears, so the failure can be traced. Skipping such records would be a new loading rule, which is a separate decision from better messages.

For a repeated id, the present message for a second m1 ends with just m1. That leaves open which of the two records survived. The stored entry is at hand in _dataDic at that point, so the new message keeps its current beginning and then gives the name and index of the record kept and of the record dropped. The early return remains, so the first one loaded still wins.

Two modules with the same index are both stored, and their relative order then rests on the order in which they are copied out rather than on the data. I report this once per module at load time, just before it is added, naming the earlier module it clashes with. Checking inside GetAllData would repeat the message on every call, and ProxyGame calls it during normal running. A module with a missing index takes part as 0, so it can produce two messages; both are true, and the first explains the second.

On the lookup side, an unknown id yields an error with the id alone. That cannot separate a mistyped id from a store that never filled. Adding the count and the list of loaded ids settles it at a glance. GetAllData has the same blind spot, as an empty store gives an empty array without a word, so it now logs an error in that case and still returns the empty array. I do not put that check in the loader's constructor, because whether loading has finished by then depends on the base class, and I would have to check that first.

All of this goes through XMDebug.LogError, the call these messages already use, so every case is an error even where loading continues. The prefix moves into one constant, since it would otherwise be repeated in every message, and its text stays the same so that searches of the log still match. The header and the two comments that describe missing children and the empty store need a few words each to stay complete.

A test should pin both the messages and the unchanged outcomes. It should feed in a record with "L1||L3" and expect three lessons plus one error about entry 2, and an index of "2a" should give one error followed by FormatException. A repeated id should leave the first record in place and mention both names. Two modules sharing index 2 should both be returned with one error between them, and a clean set of records should log nothing at all, which guards against noise.

@@ -2,7 +2,8 @@
  * Reads core teaching-module records from XML and stores them by id. Each record holds an id, a
  * name, a '|'-separated list of lessons and a display index. A repeated id is logged and dropped,
  * so the first one loaded wins. Modules can be looked up by id, and GetAllData returns a fresh
- * array sorted by index.
+ * array sorted by index. Faults in a record (missing children, blank lessons, a bad or shared
+ * index) are logged with enough detail to find it in the XML; logging never changes what is stored.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The node must not be null, since the first SelectSingleNode call runs on it without a check.
-    /// A missing child leaves its field null, or 0 for the index.
+    /// A missing child leaves its field null, or 0 for the index, and is logged.
     /// </summary>
     public TeachModuleData(XmlNode vXml = null)
     {
@@ -42,11 +43,56 @@
             // For example, "L1|L2|L3" gives three lessons; empty text gives one empty string.
             this._lessons = vXml.SelectSingleNode("lessons").InnerText.Split('|');
         }
+        // Runs before the index is parsed, so a bad index does not hide the other faults.
+        LogGaps(vXml);
         if (vXml.SelectSingleNode("index") != null)
         {
+            string indexText = vXml.SelectSingleNode("index").InnerText;
+            int parsedIndex;
+            if (!int.TryParse(indexText, out parsedIndex))
+            {
+                // Logged here because the exception below does not say which record it came from.
+                XMDebug.LogError(TeachModuleXToData.ModuleLogTag + "核心教学模块index不是有效整数：\"" + indexText + "\"，" + Describe());
+            }
             // int.Parse throws if the index text is not an integer.
-            this._index = int.Parse(vXml.SelectSingleNode("index").InnerText);
-        }
+            this._index = int.Parse(indexText);
+        }
+    }
+
+    /// <summary>
+    /// Logs each child the record lacks and each blank entry in its lesson list.
+    /// </summary>
+    private void LogGaps(XmlNode vXml)
+    {
+        foreach (string child in new string[] { "id", "name", "lessons", "index" })
+        {
+            if (vXml.SelectSingleNode(child) == null)
+            {
+                // The node itself is printed, since a record without an id is hard to find otherwise.
+                XMDebug.LogError(TeachModuleXToData.ModuleLogTag + "核心教学模块缺少节点：" + child + "，" + Describe() + "，XML：" + vXml.OuterXml);
+            }
+        }
+
+        if (_lessons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _lessons.Length; i++)
+        {
+            // For example, "L1||L3" has a blank second entry.
+            if (_lessons[i].Trim().Length == 0)
+            {
+                XMDebug.LogError(TeachModuleXToData.ModuleLogTag + "核心教学模块lessons第" + (i + 1) + "项为空，" + Describe());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the record in log messages.
+    /// </summary>
+    private string Describe()
+    {
+        return "ID=" + (_id ?? "缺失") + "，名称=" + (_name ?? "缺失");
     }
 
 }
@@ -62,6 +108,11 @@
     /// </summary>
     private Dictionary<string, TeachModuleData> _dataDic;
 
+    /// <summary>
+    /// 日志前缀
+    /// </summary>
+    internal const string ModuleLogTag = "[TeachModuleDataXML]";
+
     public TeachModuleXToData()
     {
         _dataDic = new Dictionary<string, TeachModuleData>();
@@ -75,13 +126,32 @@
         TeachModuleData myInfo = new TeachModuleData(childxml);
         if (_dataDic.ContainsKey(myInfo.Id))
         {
-            XMDebug.LogError("[TeachModuleDataXML]核心教学模块ID重复：" + myInfo.Id);
+            TeachModuleData kept = _dataDic[myInfo.Id];
+            XMDebug.LogError(ModuleLogTag + "核心教学模块ID重复：" + myInfo.Id
+                + "，保留：" + kept.Name + "(index=" + kept.Index + ")"
+                + "，丢弃：" + myInfo.Name + "(index=" + myInfo.Index + ")");
             return;
         }
+        LogSharedIndex(myInfo);
         _dataDic.Add(myInfo.Id, myInfo);
     }
 
     /// <summary>
+    /// Logs once if a stored module already has this index, since the data then leaves their order open.
+    /// </summary>
+    private void LogSharedIndex(TeachModuleData info)
+    {
+        foreach (TeachModuleData other in _dataDic.Values)
+        {
+            if (other.Index == info.Index)
+            {
+                XMDebug.LogError(ModuleLogTag + "核心教学模块index重复：" + info.Index + "，ID：" + other.Id + "、" + info.Id);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 根据描述编号获取核心教学模块数据
     /// </summary>
     public TeachModuleData GetDataById(string id)
@@ -92,7 +162,8 @@
         }
         else
         {
-            XMDebug.LogError("[TeachModuleDataXML]核心教学模块数据不存在：" + id);
+            XMDebug.LogError(ModuleLogTag + "核心教学模块数据不存在：" + id
+                + "，已加载" + _dataDic.Count + "条：" + string.Join("|", _dataDic.Keys));
             return null;
         }
     }
@@ -105,7 +176,11 @@
     public TeachModuleData[] GetAllData()
     {
         // Works on a copy each call, so the stored dictionary is never reordered. An empty store
-        // returns an empty array because the outer loop never runs.
+        // returns an empty array because the outer loop never runs, and that case is logged.
+        if (_dataDic.Count == 0)
+        {
+            XMDebug.LogError(ModuleLogTag + "核心教学模块数据为空，没有已加载的记录");
+        }
         TeachModuleData[] infoArray = new TeachModuleData[_dataDic.Count];
         _dataDic.Values.CopyTo(infoArray, 0);
 
